Lua can build rotations (Euler, AngleAxis, LookRotation, FromToRotation), blend them and invert them, but it cannot do the two things a rotation is usually for. It cannot combine two rotations into one, and it cannot turn a direction vector by a rotation. Today a script has to write the quaternion product by hand in Lua or move the logic into C#. Inverse on its own is of little use for the same reason. The Quaternion table should expose rotation composition and vector rotation with Unity's semantics, including the correct operand order.

The binding gives Lua a fixed set of static-style functions under the Quaternion table, and `reg` adds each one by name. There are constructors: `Euler`, `AngleAxis`, `LookRotation`, `FromToRotation` and `GetIdentity`. There are blends, `Lerp` and `Slerp`, plus `Inverse` and the component getters. Nothing applies the C# `*` operator. Unity defines `*` in two ways on a quaternion: quaternion times quaternion gives the combined rotation, and quaternion times `Vector3` gives the rotated vector. Neither can be reached from Lua. A script that wants "this offset, turned by the unit's facing" has no way to do it. The same goes for "parent rotation then local rotation". `Inverse` also hints that composition was intended, because undoing a rotation only matters if something can apply the result.

I want two new entry points, one per overload of the operator. One takes two quaternions and returns their product. The other takes a quaternion and a vector and returns the turned vector. I do not want a single function that works out from the second argument whether it is a quaternion or a `Vector3`. Lua passes both as tables, and probably both `checkType` overloads would read a table with x, y and z. A missing `w` could then be read silently instead of failing, so guessing from the argument's shape is fragile. Two names keep each call unambiguous. They also match how every other function here checks one fixed argument count and fixed slot types.

Both functions follow the existing pattern exactly. `argc` is `lua_gettop(l) - 1` and the arguments start at slot 2. When the count is right, they read the arguments with `checkType` and call `pushValue` on the result. The `catch` logs through `KEngine.XLog.LogError` and returns 0. A wrong argument count also returns 0, as the other functions do. `checkType` for `Quaternion` and `Vector3` and `pushValue` for both types are already in use in this class, so nothing new has to be imported.

Operand order is the part that most needs stating. `a1 * a2` applies `a2` first and then `a1`, so the product is not commutative. I put this in a comment beside the call so a script author reading the binding sees it. The vector function keeps the quaternion as the first argument because Unity only defines `Quaternion * Vector3` in that order.

Here is an example with `Euler(0, 90, 0)`, which is (0, 0.7071, 0, 0.7071). Today `Quaternion:Multiply(q, q)` looks up a field that `reg` never adds, so Lua raises "attempt to call a nil value". With the new function the product has w = 0.5 − 0.5 = 0 and y = 0.5 + 0.5 = 1. That gives (0, 1, 0, 0), a half turn about y. Rotating the vector (0, 0, 1) by the same q currently has no binding. With the new function it returns (1, 0, 0), because a quarter turn about y takes forward to right in Unity's coordinates.

One edge case is non-unit input. Lua can pass any {x, y, z, w} table, and Unity's operators do not normalize. A non-unit quaternion in the vector function scales the vector as well as turning it. A non-unit product drifts over repeated composition. That is Unity's behaviour, and the binding should pass it through rather than quietly normalize, since `Slerp` and `Inverse` here do not normalize either. A second edge case is wrong arity. Calling either function with one argument or with three logs nothing and returns no result, which matches every other function in the class.

Apart from the two function bodies, `reg` needs two more `addMember` calls, because Lua reaches only what is registered there. The header comment should mention that combining and applying rotations are now available. Nothing existing changes. The core module registers still call `Lua_UnityEngine_Quaternion_Auto.reg` unchanged and get the same table plus two new fields.

A test should check the half-turn product above and confirm that swapping the operands of two different rotations gives a different result. It should check that forward rotated by a quarter turn about y comes back as right. It should also confirm that combining a rotation with its inverse yields the identity within float tolerance.

@@ -2,6 +2,7 @@
 using SLua;
 
 // Quaternion from Lua: its components and Euler angles, and the members the game's code uses. Lua passes rotations as {x=,y=,z=,w=} tables or as such values.
+// Multiply and RotateVector expose Unity's * operator, for combining rotations and for turning a vector.
 [UnityEngine.Scripting.Preserve]
 public class Lua_UnityEngine_Quaternion_Auto : LuaObject {
 
@@ -267,6 +268,28 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[UnityEngine.Scripting.Preserve]
+	static public int Multiply(IntPtr l) {
+		try {
+			int argc = LuaDLL.lua_gettop(l) - 1;
+			if(argc == 2) {
+				UnityEngine.Quaternion a1;
+				checkType(l, 2, out a1);
+				UnityEngine.Quaternion a2;
+				checkType(l, 3, out a2);
+				// a1 * a2 turns by a2 first, then by a1. The order matters.
+				pushValue(l, a1 * a2);
+				return 1;
+			}
+		}
+		catch(Exception e) {
+			KEngine.XLog.LogError(e.Message);
+			return 0;
+		}
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	[UnityEngine.Scripting.Preserve]
 	static public int Inverse(IntPtr l) {
 		try {
 			int argc = LuaDLL.lua_gettop(l) - 1;
@@ -275,6 +298,28 @@
 				checkType(l, 2, out a1);
 				// For a unit rotation the inverse turns back by the same angle.
 				pushValue(l, UnityEngine.Quaternion.Inverse(a1));
+				return 1;
+			}
+		}
+		catch(Exception e) {
+			KEngine.XLog.LogError(e.Message);
+			return 0;
+		}
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	[UnityEngine.Scripting.Preserve]
+	static public int RotateVector(IntPtr l) {
+		try {
+			int argc = LuaDLL.lua_gettop(l) - 1;
+			if(argc == 2) {
+				UnityEngine.Quaternion a1;
+				checkType(l, 2, out a1);
+				UnityEngine.Vector3 a2;
+				checkType(l, 3, out a2);
+				// A non-unit rotation also scales the vector; Unity does not normalize here.
+				pushValue(l, a1 * a2);
 				return 1;
 			}
 		}
@@ -302,6 +347,8 @@
 		addMember(l, Lerp);
 		addMember(l, Slerp);
 		addMember(l, Inverse);
+		addMember(l, Multiply);
+		addMember(l, RotateVector);
 		closeTable(l);
 	}
 }
